Unmarshalling gives poor or misleading errors when the configured type is wrong. In the by-class modes, a type name that the assembly does not contain ends in a NullReferenceException. A constructor that throws is reported with a generic invocation message, and the document overload lets creation failures out under other exception types than the reader overload does. With preserialization on, an unknown type name is passed along as a missing type. All these cases should raise a MarshallingException that names the configured type and assembly and states the real cause, so a configuration mistake can be found from the message alone.

The by-class routes all follow one pattern: take the assembly, call asm.CreateInstance with the configured type name, cast the result to the interface the mode needs, and use it. The weakness lies in what that call does with a name it cannot find. Assembly.CreateInstance does not throw in that case; it returns null. Casting null to an interface succeeds, so the try block finishes normally and customMarshaller is still null when the code moves on.

In the document overload the next statement is customMarshaller.UnMarshal(doc_), so a misspelled type name surfaces as a NullReferenceException. Nothing in it points at the configuration. The two reader-based by-class routes have the same hole, since their catch blocks only see exceptions and none is thrown. The null simply leaves the try block and fails later, at its first use.

A concrete case: the configuration names assembly Shop and type Shop.OrderMarshaler, while the class is really called Shop.OrderMarshaller. Today CreateInstance yields null, the cast passes, and the document overload dies with a NullReferenceException. With the new code the lookup itself notices the null and raises a MarshallingException reading "Type Shop.OrderMarshaler of assembly Shop was not found." The typo is then visible in the message.

The second defect concerns constructors that throw. Reflection wraps such an exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The reader routes build their MarshallingException from exp.Message, so they keep exactly the useless half and drop the inner exception. Suppose the constructor of Shop.OrderMarshaller throws an InvalidOperationException with the message "No currency table". The reader routes currently report only the generic invocation text. I want "Type Shop.OrderMarshaller of assembly Shop could not be created. InvalidOperationException: No currency table".

The third defect is the inconsistency between overloads. The document overload catches the same failures and then does throw exp, which wraps nothing and also resets the stack trace. The same faulty configuration therefore produces a MarshallingException from a reader and a TargetInvocationException, MissingMethodException or InvalidCastException from a document. The comment there even records the difference. Code that handles MarshallingException around one overload misses the other, and I see no reason in these lines for the split.

The preserialization branches have a related gap. They hand asm.GetType(marshaller.MarshalClass.Type) straight to XmlPreSerializer.Deserialize, and GetType also answers null for an unknown name. What the preserializer does with a null type still has to be checked, but it probably cannot report which configured name was at fault. The place that knows the name is here, before the call.

I could patch each route separately with a null check after the cast, but that would leave three copies of the creation logic, and those copies have already drifted apart. The better fix is to settle the rules once: one private method that resolves the configured type or throws, and another that builds on it to create a custom marshaller for a given interface. Every by-class route uses the second, and both preserialization branches use the first.

Splitting resolution from creation also allows a better order of checks. Once I hold the Type, I can ask whether the required interface is assignable from it before creating anything. A type that does not implement ICustomMarshaller then gets a message naming the interface and the marshalling mode, instead of a cast failure. One small side effect is that the constructor of an unsuitable type no longer runs at all, which is an improvement, since the object would have been thrown away anyway.

For creation I use Activator.CreateInstance on the resolved type. Like the present call, it needs a public parameterless constructor and wraps constructor exceptions in TargetInvocationException, so configurations that work now keep working. Abstract classes and classes without such a constructor still fail, and they fall into the general catch, with the exception's type name and message put into the text.

I would have liked to attach the original exception as an inner exception, but the only MarshallingException constructor used in these lines takes a string, and whether another exists still has to be checked. So the cause goes into the message, with its type name in front of its text. That matters most for the document overload, which used to expose the exception object itself. If the invocation wrapper should ever arrive without an inner exception, I report the wrapper rather than risk another null failure while building an error.

Resolution can also throw rather than return null, for example for an empty type name or when a dependency of the assembly cannot be loaded. The reader by-class routes already turn anything thrown during creation into a MarshallingException, so the resolving method keeps a broad catch around GetType. If the assembly itself were ever null, that catch would cover it too, as it does in those routes today. The assembly lookup stays outside, where it is, so its own exceptions pass through unchanged.

I deliberately leave the plain serializer branch alone. It does not go through the assembly object to find its type, so the null cannot arise there in the same way, and its errors belong to the serializer. Exceptions thrown by a custom marshaller while it handles the XML also stay as they are: the helper covers creation only, and the call to UnMarshal sits after it.

No signature changes. The master marshaller builds an Unmarshaller from config.Marshal and calls UnMarshal with either a document or a reader, and both calls compile and return what they do now for a valid configuration. Only a handler that relied on the exceptions that either overload raises today for a wrongly configured type would notice, which is the intended difference, so I state the exception in the documentation of both public overloads. The old comment describing the mismatch has to go as well.

Tests should pin the failures for each by-class route: an unknown type name, a type without the required interface, and a throwing constructor. Each should give a MarshallingException containing the type and assembly names, and the last should contain the constructor's own message. The document and reader overloads should agree on the same bad configuration. With preserialization enabled, an unknown name should fail the same way for both inputs, and a valid custom marshaller should still receive its XML and return its object.

@@ -35,6 +35,9 @@
 		/// This method un marshals a document based on the marshalling type.
 		/// </summary>
 		/// <param name="doc_">Source document</param>
+		/// <exception cref="MarshallingException">The marshalling type is not allowed for a document,
+		/// or a by-class or preserialization route cannot resolve, create or use the configured
+		/// type.</exception>
 		public object UnMarshal(XmlDocument doc_) 
 		{
 			object obj;
@@ -61,6 +64,9 @@
 		/// Types of classes are evaluated in run-time using reflection.
 		/// </summary>
 		/// <param name="input_">Input reader</param>
+		/// <exception cref="MarshallingException">The marshalling type is not recognized, or a
+		/// by-class or preserialization route cannot resolve, create or use the configured
+		/// type.</exception>
 		public object UnMarshal(XmlReader input_) 
 		{
 			object obj;
@@ -101,7 +107,7 @@
 			}
 			else
 			{
-				result = XmlPreSerializer.Deserialize(asm.GetType(marshaller.MarshalClass.Type), input_);
+				result = XmlPreSerializer.Deserialize(GetConfiguredType(asm), input_);
             }
 			
 			return result;
@@ -111,18 +117,10 @@
 		{			
 			System.Reflection.Assembly asm  = ReflectHelper.GetAssemblyByName(marshaller.MarshalClass.Assembly);
 			
-			PrireFen.Tools.Xml.ICustomMarshaller customMarshaller = null;
-			try
-			{
-                // A reflection failure, or a type that does not implement ICustomMarshaller and so
-                // fails the cast, is rethrown as a MarshallingException that keeps only the
-                // original message.
-                customMarshaller = (PrireFen.Tools.Xml.ICustomMarshaller)asm.CreateInstance(marshaller.MarshalClass.Type);
-			}
-			catch (Exception exp)
-			{
-				throw new MarshallingException(exp.Message);
-			}
+			// Created before the document is loaded, so a wrong configuration is reported before
+			// anything is read from the input.
+			PrireFen.Tools.Xml.ICustomMarshaller customMarshaller =
+				(PrireFen.Tools.Xml.ICustomMarshaller)CreateCustomMarshaller(asm, typeof(PrireFen.Tools.Xml.ICustomMarshaller));
 
 			XmlDocument doc = new XmlDocument();
 
@@ -137,21 +135,81 @@
         {
             System.Reflection.Assembly asm = ReflectHelper.GetAssemblyByName(marshaller.MarshalClass.Assembly);
 
-            ICustomStreamMarshaller customMarshaller = null;
-            try
-            {
-                customMarshaller = (ICustomStreamMarshaller)asm.CreateInstance(marshaller.MarshalClass.Type);
-            }
-            catch (Exception exp)
-            {
-                throw new MarshallingException(exp.Message);
-            }
+            ICustomStreamMarshaller customMarshaller =
+                (ICustomStreamMarshaller)CreateCustomMarshaller(asm, typeof(ICustomStreamMarshaller));
 
             // Unlike the by-class route, the reader goes straight through, and no document is
             // built in between.
             return customMarshaller.UnMarshal(input_);
         }
 
+		/// <summary>
+		/// Names the configured type and its assembly, as the start of an error message.
+		/// </summary>
+		private string DescribeConfiguredType()
+		{
+			return "Type " + marshaller.MarshalClass.Type + " of assembly " + marshaller.MarshalClass.Assembly;
+		}
+
+		/// <summary>
+		/// Resolves the configured type, or throws a MarshallingException that names it.
+		/// </summary>
+		/// <param name="asm_">Assembly that the configuration names</param>
+		private Type GetConfiguredType(System.Reflection.Assembly asm_)
+		{
+			Type configuredType = null;
+			try
+			{
+				configuredType = asm_.GetType(marshaller.MarshalClass.Type);
+			}
+			catch (Exception exp)
+			{
+				throw new MarshallingException(DescribeConfiguredType() + " could not be resolved. " + exp.GetType().Name + ": " + exp.Message);
+			}
+
+			// GetType answers null for an unknown name instead of throwing.
+			if (configuredType == null)
+			{
+				throw new MarshallingException(DescribeConfiguredType() + " was not found.");
+			}
+
+			return configuredType;
+		}
+
+		/// <summary>
+		/// Creates the configured custom marshaller. Every failure on the way is reported as a
+		/// MarshallingException that names the type and the cause.
+		/// </summary>
+		/// <param name="asm_">Assembly that the configuration names</param>
+		/// <param name="contract_">Interface that the marshalling type requires</param>
+		private object CreateCustomMarshaller(System.Reflection.Assembly asm_, Type contract_)
+		{
+			Type configuredType = GetConfiguredType(asm_);
+
+			// Checked before creation, so the constructor of an unsuitable type never runs.
+			if (!contract_.IsAssignableFrom(configuredType))
+			{
+				throw new MarshallingException(DescribeConfiguredType() + " does not implement " + contract_.FullName + ", which marshalling type " + marshaller.type + " requires.");
+			}
+
+			try
+			{
+				return Activator.CreateInstance(configuredType);
+			}
+			catch (Exception exp)
+			{
+				// Reflection wraps an exception thrown by the constructor. The wrapper's message
+				// says nothing about the cause, so the inner exception is reported.
+				Exception cause = exp;
+				if (exp is System.Reflection.TargetInvocationException && exp.InnerException != null)
+				{
+					cause = exp.InnerException;
+				}
+
+				throw new MarshallingException(DescribeConfiguredType() + " could not be created. " + cause.GetType().Name + ": " + cause.Message);
+			}
+		}
+
 		private object UnMarshalAutomatically(XmlDocument doc_)
 		{
 			System.Reflection.Assembly asm  = ReflectHelper.GetAssemblyByName(marshaller.MarshalClass.Assembly);			
@@ -165,7 +223,7 @@
 			}
 			else
 			{
-				result = XmlPreSerializer.Deserialize(asm.GetType(marshaller.MarshalClass.Type), new System.Xml.XmlNodeReader(doc_));
+				result = XmlPreSerializer.Deserialize(GetConfiguredType(asm), new System.Xml.XmlNodeReader(doc_));
 			}
 			
 			return result;
@@ -175,17 +233,9 @@
 		{			
 			System.Reflection.Assembly asm  = ReflectHelper.GetAssemblyByName(marshaller.MarshalClass.Assembly);
 			
-			PrireFen.Tools.Xml.ICustomMarshaller customMarshaller = null;
-			try
-			{
-                // Unlike the reader overload, a creation failure here leaves as its own exception
-                // type, not wrapped in MarshallingException.
-                customMarshaller = (PrireFen.Tools.Xml.ICustomMarshaller)asm.CreateInstance(marshaller.MarshalClass.Type);
-			}
-			catch (Exception exp)
-			{
-				throw exp;
-			}
+			// A creation failure leaves as a MarshallingException, as in the reader overload.
+			PrireFen.Tools.Xml.ICustomMarshaller customMarshaller =
+				(PrireFen.Tools.Xml.ICustomMarshaller)CreateCustomMarshaller(asm, typeof(PrireFen.Tools.Xml.ICustomMarshaller));
 			
 			return customMarshaller.UnMarshal(doc_);
 		}
